The dialog border is kept disabled until the opening move has finished, but closing does not respect the same rule. Neither way of closing a dialog disables the border, so it still takes input while it fades out. If a close starts before the opening move ends, the end of that move even switches the border on in the middle of the fade. The border should be disabled as soon as either kind of close starts, and stay disabled unless the dialog is shown again. Dialogs without a border, animation timings and final positions must stay as they are.

The border's enabled state is meant to follow the dialog's life. When the opening storyboard ends, its completion handler stores the target translation and scale and then sets IsEnabled to true on the border if there is one. The comment there says the border becomes enabled only after the opening move has finished, so input during a transition is clearly unwanted. The closing side has no counterpart: both closeAnimation and deleteTheFrameDialogAnimation go straight to setting the transform origin and building the opacity fade, and neither touches IsEnabled.

There are two faults with one root. The simple one is that a border enabled by a finished opening stays enabled during the whole close. The less obvious one is that the completion handler checks only for null. It has no idea that a close may have begun since the storyboard started, so it can enable a border that is already on its way out. Opacity does not help, because a faded element in WPF still takes part in input.

Take a dialog opened at time 0 and closed with deleteTheFrameDialogAnimation at 100 ms. The opening lasts 300 ms, so at 300 ms the handler runs and IsEnabled becomes true. The border's own fade waits 300 ms from the close, so it starts only at 400 ms. Today the border is therefore fully opaque and newly enabled in the middle of a close. With the new behaviour, IsEnabled is set to false at 100 ms, and the handler at 300 ms finds the border marked as closing and leaves it alone.

The ordinary case is a dialog opened at 0 and closed with closeAnimation at 1000 ms. The handler has long since set IsEnabled to true, and today it is still true until the fade finishes 300 ms after the close starts. Afterwards it is false from 1000 ms on. InsertToPage.cs uses the opening and both closing methods, so both situations concern real paths; what a press on the border does there is something I still have to check, but it is probably able to start another close.

Setting IsEnabled to false at the start of a close is not enough by itself, because a late opening completion would undo it. The handler needs to know that a close has begun, and the border's current properties cannot tell it reliably: a false IsEnabled is also the normal state during opening, and the opacity has not changed yet while the fade is waiting. I could keep the storyboard and stop it when closing, but it is a local of the opening method and its handler also stores the final scale and translation. Stopping it would risk a visible jump for a close that only fades. So the handler keeps storing those values exactly as before, and only the enabling becomes conditional.

I want the mark to live on the border itself, as a private attached dependency property. The class is a set of static methods, and a static collection of closing borders would need its own clean-up and could hold on to removed elements. A value on the border goes away with it. One small helper sets the mark and disables the border together, so the two close paths cannot drift apart. No public signature changes.

A border might be passed to showAnimation again after a close. Today that ends with the border enabled, so showAnimation has to clear the mark before the storyboard begins; otherwise a reused border would stay disabled for good. A null border remains allowed everywhere, since the clearing, the enabling and both disabling calls all sit behind a null check. The header comment also needs to say that enabling is skipped once a close has begun. One visible effect to look at is that any controls inside the border would take their disabled look during the fade, as they probably already do while opening.

A test needs a running dispatcher. It should pin down that IsEnabled is false immediately after each close method returns, that it is still false after 300 ms when the close came during the opening, that an undisturbed opening still ends with true, and that showing a previously closed border enables it again. A null border should pass through all three methods without an exception.

@@ -1,7 +1,8 @@
 /*
  * Animates a dialog canvas into view and back out on a WPF surface. showAnimation runs a 300 ms
  * storyboard that scales and moves an element's render transform to target values, then writes
- * those values into the transforms and re-enables the border when it ends. closeAnimation shrinks
+ * those values into the transforms and re-enables the border when it ends, unless a close has
+ * begun by then. Both close paths disable the border as soon as they start. closeAnimation shrinks
  * and moves the inner canvas back toward a control's size and start offset, resets its rotation
  * and fades it and the border; when the fade ends, frame contents and button backgrounds are
  * cleared and the dialog canvas is removed from the grid. deleteTheFrameDialogAnimation does only
@@ -72,6 +73,13 @@
             Storyboard.SetTargetProperty(da4, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[1].(TranslateTransform.Y)"));
             sb.Children.Add(da4);
 
+            // A border that is shown again after an earlier close counts as open from here on, so
+            // the end of this move may enable it.
+            if (frameDialogBorder != null)
+            {
+                frameDialogBorder.ClearValue(isClosingProperty);
+            }
+
             sb.Begin();
         }
 
@@ -87,11 +95,27 @@
             scaleTransform.ScaleY = toScaleY;
 
             // The border is optional; when present it becomes enabled only after the opening move
-            // has finished.
-            if (frameDialogBorder != null)
+            // has finished, and not at all if the dialog has started to close in the meantime.
+            if (frameDialogBorder != null && !(bool)frameDialogBorder.GetValue(isClosingProperty))
             {
                 frameDialogBorder.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Set on a dialog border from the start of a close until the border is shown again. An
+        /// opening move that ends after the close began reads it to leave the border disabled.
+        /// </summary>
+        private static readonly DependencyProperty isClosingProperty = DependencyProperty.RegisterAttached("isClosing", typeof(bool), typeof(ShowFrameDialogUtil), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Takes the border out of use for the rest of the close: it is disabled at once and
+        /// marked, so that a still running opening move does not enable it again.
+        /// </summary>
+        private static void disableClosingBorder(Border frameDialogBorder)
+        {
+            frameDialogBorder.SetValue(isClosingProperty, true);
+            frameDialogBorder.IsEnabled = false;
         }
 
 
@@ -110,6 +134,8 @@
             if (frameDialogBorder != null)
             {
                 frameDialogBorder.RenderTransformOrigin = new Point(0.5f, 0.5f);
+                // No input on the border while it fades out.
+                disableClosingBorder(frameDialogBorder);
                 // The border fade waits 200 ms and lasts 100 ms, so it finishes at 300 ms,
                 // together with the inner canvas animations.
                 DoubleAnimation da0 = new DoubleAnimation(frameDialogBorder.Opacity, 0, new Duration(TimeSpan.FromMilliseconds(100)));
@@ -189,6 +215,8 @@
         {
             if (frameDialogBorder != null)
             {
+                // As in closeAnimation, the border takes no input once the close has started.
+                disableClosingBorder(frameDialogBorder);
                 frameDialogBorder.RenderTransformOrigin = new Point(0.5f, 0.5f);
                 DoubleAnimation da0 = new DoubleAnimation(frameDialogBorder.Opacity, 0, new Duration(TimeSpan.FromMilliseconds(100)));
                 // Here the border fade starts at 300 ms, when the inner canvas fade ends, and runs
